Rows in the pet battle win-streak table can leave out any of the six percentage columns, and today a column left out counts as 0 percent. The team that gets such a row silently loses all of its attack, defence or damage, while a flat bonus left out simply adds nothing. A percentage the row does not state should leave that stat unchanged, for character and pet columns alike, and also on a row created in code. Percentages that are written down, including an explicit 0 and negative values, must keep giving exactly the multipliers they give now. The rule for reading a percentage should be stated once.

The six percentage columns are plain public float fields with XmlAttribute names such as Attack_Pet_Per, and none of them has an initial value. When a row does not carry the attribute, nothing assigns the field, so it keeps the float default of 0. The matching getter divides by 100, asks whether the result is below zero, and returns it as it is when it is not. Zero is not below zero, so a column nobody wrote comes out as a multiplier of 0.0.

That would be harmless for something that gets added, but these values get multiplied. In Character, the attack value is computed as attvalue times either AttackCharacterPer or AttackPetPer, depending on whether m_petProperty is null, and the product is cast to int. Defence follows the same pattern with its own pair, and the damage pair is returned directly. A zero multiplier therefore wipes the stat out, and nothing signals that the cause is a missing attribute.

The flat columns show what an omission ought to mean. AddCritical and AddAgility also default to 0, but there 0 is the neutral value because callers add it. For a percentage the neutral value is 100. The two groups of columns sit in the same row and look alike to whoever writes the XML, yet leaving one out is safe in the first group and destructive in the second. I want leaving a column out to mean no change in both.

The getters already have a notion of no change: a negative percentage yields 1.0. So an author can write a negative number to opt out of a column, but has to know to do it. The omission case is the one that slips through, because 0 falls on the other side of the strict comparison.

The tempting small fix is to turn that comparison into less than or equal to zero. I reject it because it cannot tell an omitted column from one that says 0. A row that deliberately writes Damage_Pet_Per as 0 means that pets deal no damage, and today it gets a multiplier of 0.0. Changing the comparison would turn that into full damage, which is a balance change nobody asked for.

The distinction has to be made where the information exists, which is before the attribute is read. If the fields start at 100, an attribute that is present overwrites the start value with whatever it says, and an absent one leaves 100 in place. XmlSerializer creates the object through its parameterless constructor, so field initialisers run before any attribute is applied. The table is probably loaded that way, given the attributes on the class; I should confirm that the shared loading code does not fill rows by some other route.

I could also start the fields at a negative number and let the existing rule turn it into 1.0. The getters would return the same thing, but the raw fields are public, and any code that read one directly would see a strange negative percentage. With 100 the raw value and the multiplier both say the same thing. Nullable floats or a set of companion flags would record the omission more explicitly, but XmlSerializer does not accept a nullable float as an attribute, and flags would add six more public members for no gain.

Take a row that has no Attack_Pet_Per, and a pet whose attvalue is 250. Under the present lines m_attackPetPer is 0, the division gives 0, the test for below zero fails, AttackPetPer returns 0.0 and the attack becomes 0. With the new start value m_attackPetPer is 100, the division gives 1, AttackPetPer returns 1.0 and the attack stays 250.

Now take rows that do state the column. A value of 150 gives 1.5 before and after. A value of -20 gives -0.2 after the division, which is below zero, so both versions return 1.0. An explicit 0 overwrites the start value of 100 and gives 0.0 in both. The only input whose result changes is the absent one, and that is the whole intended difference.

The second half of the work is the rule itself. It is written out six times, each copy repeating the same division twice and differing only in the field name, and the comment on AttackCharacterPer has to explain that the five getters below do the same. Since the meaning of a stored percentage is exactly what I am settling here, I want it in one private static method, ToMultiplier, with each getter passing its own field. The two spellings, Chracter in m_attackChracterPer and m_damageChracterPer and Character in m_defenceCharacterPer, make copying between those bodies easy to get wrong.

ToMultiplier divides first and then compares the quotient with zero, in the same order as the current getters, so there is no subtle difference for stated values. The divisor and the start value of the fields are the same quantity, one whole expressed in percent, so I give both a single private constant, FULL_PERCENT. Neither a private constant nor a private static method takes part in XML serialisation, so the stored shape of a row is unaffected: attribute names, types and order all remain.

There is one consequence beyond loading. A PetBattleWinsReviseProperty constructed in code now starts with neutral percentages instead of zeros, and if such an object were serialised it would write 100 for the columns nobody set. I think that is the right reading of an unset percentage, and the result loads back to the same multipliers. Existing data deserves a look as well: if a row relies on leaving a column out to suppress a stat, it will now need an explicit 0. I consider that unlikely, but it is a visible change in battle results.

The comments have to follow. The note on the raw fields should say what an absent column means and that a written 0 is still a real zero, because that is the distinction a data author needs. The worked examples move from the first getter to the shared method, where they describe the rule for all six. The opening comment should mention the neutral defaults too, since it is where a reader first learns about bonuses and percentages.

A test should deserialise a row with no percentage attributes and expect 1.0 from all six getters, not just one, because each field has its own initialiser and each getter its own argument. A second row should give the six columns six different values, so that a getter wired to the wrong field shows up. A third should pin the stated edge values: 0 gives 0.0, -20 gives 1.0 and 150 gives 1.5. A row that states some columns and omits others would confirm that the defaults apply column by column.

@@ -1,7 +1,8 @@
 /*
  * Loads pet battle win-streak adjustment rows from XML and picks the one that applies to a team at
  * a given win count. Each row carries flat stat bonuses and six percentage columns, which getters
- * turn into multipliers. Assigning the array sorts TableList by Wins, so GetWinProperty returns
+ * turn into multipliers. A column that a row leaves out changes nothing: flat bonuses start at 0
+ * and percentages at 100. Assigning the array sorts TableList by Wins, so GetWinProperty returns
  * the lowest qualifying row by taking the first match on team and threshold.
  */
 using UnityEngine;
@@ -37,109 +38,85 @@
     public float AddAgility;
 
     /// <summary>
+    /// The percentage that leaves a stat as it is: the start value of every percentage column and
+    /// the divisor that turns a percentage into a multiplier.
+    /// </summary>
+    private const float FULL_PERCENT = 100.0f;
+
+    /// <summary>
     /// Raw percentages as stored in XML; read them through the XmlIgnore getters below, which
-    /// divide by 100.
+    /// turn them into multipliers. A column missing from the XML keeps its start value of 100 and
+    /// so leaves the stat unchanged, while a column written as 0 overwrites it and really means
+    /// zero.
     /// </summary>
     [XmlAttribute("Attack_Character_Per")]
-    public float m_attackChracterPer;
+    public float m_attackChracterPer = FULL_PERCENT;
     [XmlAttribute("Attack_Pet_Per")]
-    public float m_attackPetPer;
+    public float m_attackPetPer = FULL_PERCENT;
     [XmlAttribute("Defence_Character_Per")]
-    public float m_defenceCharacterPer;
+    public float m_defenceCharacterPer = FULL_PERCENT;
     [XmlAttribute("Defence_Pet_Per")]
-    public float m_defencePetPer;
+    public float m_defencePetPer = FULL_PERCENT;
     [XmlAttribute("Damage_Character_Per")]
-    public float m_damageChracterPer;
+    public float m_damageChracterPer = FULL_PERCENT;
     [XmlAttribute("Damage_Pet_Per")]
-    public float m_damagePetPer;
+    public float m_damagePetPer = FULL_PERCENT;
 
     /// <summary>
-    /// Returns the stored percentage as a fraction, with any negative value replaced by 1.0.
-    /// Example: 150 gives 1.5, -20 gives 1.0, and 0 gives 0.0, since only values below zero are
-    /// replaced. The five getters below apply the same rule to their own fields.
+    /// Multiplier for a character's attack. This getter and the five below each pass their own
+    /// column through ToMultiplier, which holds the rule for reading a percentage.
     /// </summary>
     [XmlIgnore]
     public float AttackCharacterPer
     {
-        get
-        {
-            if (m_attackChracterPer / 100.0f < 0.0f)
-            {
-                return 1.0f;
-            }
-
-            return m_attackChracterPer / 100.0f;
-        }
+        get { return ToMultiplier(m_attackChracterPer); }
     }
 
     [XmlIgnore]
     public float AttackPetPer
     {
-        get
-        {
-            if (m_attackPetPer / 100.0f < 0.0f)
-            {
-                return 1.0f;
-            }
-
-            return m_attackPetPer / 100.0f;
-        }
+        get { return ToMultiplier(m_attackPetPer); }
     }
 
     [XmlIgnore]
     public float DefenceCharacterPer
     {
-        get
-        {
-            if (m_defenceCharacterPer / 100.0f < 0.0f)
-            {
-                return 1.0f;
-            }
-
-            return m_defenceCharacterPer / 100.0f;
-        }
+        get { return ToMultiplier(m_defenceCharacterPer); }
     }
 
     [XmlIgnore]
     public float DefencePetPer
     {
-        get
-        {
-            if (m_defencePetPer / 100.0f < 0.0f)
-            {
-                return 1.0f;
-            }
-
-            return m_defencePetPer / 100.0f;
-        }
+        get { return ToMultiplier(m_defencePetPer); }
     }
     
     [XmlIgnore]
     public float DamageCharacterPer
     {
-        get
-        {
-            if (m_damageChracterPer / 100.0f < 0.0f)
-            {
-                return 1.0f;
-            }
-
-            return m_damageChracterPer / 100.0f;
-        }
+        get { return ToMultiplier(m_damageChracterPer); }
     }
 
     [XmlIgnore]
     public float DamagePetPer
     {
-        get
+        get { return ToMultiplier(m_damagePetPer); }
+    }
+
+    /// <summary>
+    /// Returns a stored percentage as a fraction, with any negative value replaced by 1.0.
+    /// Example: 150 gives 1.5, 100 and -20 give 1.0, and 0 gives 0.0, since only values below
+    /// zero are replaced.
+    /// </summary>
+    private static float ToMultiplier(float percent)
+    {
+        float multiplier = percent / FULL_PERCENT;
+
+        if (multiplier < 0.0f)
         {
-            if (m_damagePetPer / 100.0f < 0.0f)
-            {
-                return 1.0f;
-            }
+            return 1.0f;
+        }
 
-            return m_damagePetPer / 100.0f;
-        }
+        return multiplier;
     }
 }
 
